The failure cases in the conversion tests only check which exception type is thrown. Nothing holds the messages to naming the value or path at fault. A change that turned every message into a bare "conversion failed" would still pass, and a user facing a bad setting would no longer learn which one it was. Some failure paths are not covered at all: the try form on a bad number, an unsupported value with no source name, and a required path that is absent at the top level or present but null. The tests should pin all of these.

Right now the failure assertions are mostly type checks. "abc".ConvertTo<int>() and ConvertTo<bool> on new JValue("yes") both go through Assert.Throws<X2ValueConversionException>, and the result is thrown away. The two JSON path failures, GetValue<int>("server.missing", true) and GetValue<int>("flag.value"), do the same with X2Exception. The only place that looks at message text is the unsupported-value case, which checks for "input 'in1'". So the file already treats message content as part of the contract in one spot and ignores it everywhere else. That gap is what I want to close.

For the converter failures, the useful fact is the offending value. I keep the exception that Assert.Throws returns and check that the message contains "abc" in the first case and "yes" in the second. I check only for the raw value and not for a target type name. A type could be spelled "Int32", "int" or "System.Int32", and tying the test to one spelling would make it fragile without telling the user anything more. The helpers probably already quote the value. That still needs checking when the test runs, and if they don't, the helper is what should change.

The try form needs its own case. The file shows "x".TryConvertTo<Guid> returning false, but never the Try counterpart of a failure that ConvertTo turns into an exception. I add Assert.False("abc".TryConvertTo<int>(out _)). It uses the same input as the throwing case, so together they show that the try form reports the failure as false instead of letting X2ValueConversionException escape. I leave the out value unasserted because the file never states what it holds after a failure.

NormalizeValueToX2Specification is called with a single argument elsewhere in the test, so the source name is optional. The only unsupported-value case passes "in1". If the message is built from that name, a missing name could fail in a different way, for example with a null reference while formatting. A bare call with new object() pins that the same X2SpecViolationException still comes out. Assert.Throws matches the exact type, so a different exception would fail the test.

For the path reads, what matters in the message is the path. I capture the exceptions for "server.missing" with required set and for "flag.value", and check that each message contains the path exactly as the caller passed it. Segment matching ignores case, so "server.PORT" finds "Server" and then "port". If a message echoed the stored casing instead, it could read "Server.missing", and the contains check on the passed text would catch that. I also add two required reads. "absent" is missing at the top level, not one segment down. "server.name" exists but holds JSON null. The comment above the optional reads says a missing property and a JSON null both give null when not required. The natural reading is that both fail when required, and probably with the same X2Exception as the missing case. Both messages should name their path.

Some concrete examples. Under the present lines, GetValue<int>("flag.value") passes as long as any X2Exception is thrown, whatever its text. Under the new lines, a message like "Cannot read path" would fail, and "Cannot read 'flag.value': 'flag' is not an object" would pass. For the converter, "abc".ConvertTo<int>() passes today with any message. Afterwards its message has to contain "abc".

The existing comments stay accurate. The note about "yes" not being accepted as a boolean still holds, and I extend the comment on stepping into a boolean to say the message names the path that could not be followed. I drop no assertion. Every existing Assert.Throws survives, either as it was or with its result captured and checked further, so the test only gets stricter. No helper changes here, and nothing outside the test depends on it.

@@ -18,14 +18,20 @@
             Assert.Null(X2TypeConverter.ConvertTo<int?>(JValue.CreateNull()));
             // A non-numeric string and the JSON string "yes" both fail with the conversion
             // exception, so "yes" is not accepted as a boolean.
-            Assert.Throws<X2ValueConversionException>(() => "abc".ConvertTo<int>());
-            Assert.Throws<X2ValueConversionException>(() => X2TypeConverter.ConvertTo<bool>(new JValue("yes")));
+            // Each message quotes the value that could not be converted, so a failure deep in a
+            // program run still says which input was at fault.
+            var notNumber = Assert.Throws<X2ValueConversionException>(() => "abc".ConvertTo<int>());
+            Assert.Contains("abc", notNumber.Message);
+            var notBoolean = Assert.Throws<X2ValueConversionException>(() => X2TypeConverter.ConvertTo<bool>(new JValue("yes")));
+            Assert.Contains("yes", notBoolean.Message);
             // A long beyond the int range keeps all its digits when converted to a string.
             Assert.Equal("5000000000", X2TypeConverter.ConvertTo<string>(new JValue(5000000000L)));
 
             Assert.True("7".TryConvertTo<long>(out var seven));
             Assert.Equal(7L, seven);
             Assert.False("x".TryConvertTo<Guid>(out _));
+            // The try form reports the same failure that ConvertTo throws for as a false result.
+            Assert.False("abc".TryConvertTo<int>(out _));
 
             // A UTC DateTime becomes round-trip text with seven fractional digits and a trailing
             // Z, type Timestamp and no format.
@@ -40,6 +46,9 @@
             // input 'in1'.
             var unsupported = Assert.Throws<X2SpecViolationException>(() => X2TypeConverter.NormalizeValueToX2Specification(new object(), null, "in1"));
             Assert.Contains("input 'in1'", unsupported.Message);
+            // Without a source name the unsupported value still fails with the same exception
+            // rather than some other error from the missing name.
+            Assert.Throws<X2SpecViolationException>(() => X2TypeConverter.NormalizeValueToX2Specification(new object()));
         }
 
         [Fact]
@@ -54,9 +63,18 @@
             // A missing property and a JSON null both give null when the value is not required.
             Assert.Null(json.GetValue<string>("server.missing"));
             Assert.Null(json.GetValue<string>("server.name"));
-            Assert.Throws<X2Exception>(() => json.GetValue<int>("server.missing", true));
-            // Stepping into a boolean as if it were an object throws instead of giving null.
-            Assert.Throws<X2Exception>(() => json.GetValue<int>("flag.value"));
+            // A required value that is missing or null fails, and the message names the path as
+            // given so the caller can find the offending setting.
+            var missing = Assert.Throws<X2Exception>(() => json.GetValue<int>("server.missing", true));
+            Assert.Contains("server.missing", missing.Message);
+            var absent = Assert.Throws<X2Exception>(() => json.GetValue<string>("absent", true));
+            Assert.Contains("absent", absent.Message);
+            var nullName = Assert.Throws<X2Exception>(() => json.GetValue<string>("server.name", true));
+            Assert.Contains("server.name", nullName.Message);
+            // Stepping into a boolean as if it were an object throws instead of giving null, and
+            // the message names the path that could not be followed.
+            var notObject = Assert.Throws<X2Exception>(() => json.GetValue<int>("flag.value"));
+            Assert.Contains("flag.value", notObject.Message);
         }
     }
 }
